When the app window resumes for a signed-in user, the notification check, the minimum-version gate and the broadcast of the fresh timestamp run as one chain. If the notification check throws, or the web view cannot supply its services, an outdated app is not sent to the outdated-version page and subscribers never get the new timestamp, although the sync succeeded. After a successful sync, trouble in one of these steps should not hold back the others, and an up-to-date app should not need the web view for its version check. Every failure should still be logged, and the first one still rethrown.

OnScreenResumedAsync does its work inside a single try block. It checks that someone is signed in, awaits InitializeServicesAsync for a tuple of IJSRuntime, NavigationManager and timestamp, and then awaits ProcessNotificationsAsync, HandleVersionCheckAsync and HandleTimestampCheckAsync one after another. The first exception jumps straight to the catch, which logs one entry and rethrows, so everything later in the sequence is dropped.

That sequence claims more dependency than there is. The summary says the last two steps depend on the timestamp from the first, and that is right. Neither of them takes anything from ProcessNotificationsAsync, though, which returns a plain Task. The notification check is probably the most fragile of the three, because it needs a live JS runtime and most likely a network call, and yet it stands in front of the version gate.

There is a second route to the same loss. InitializeServicesAsync ignores the result of TryDispatchAsync, and its own comment admits that each value stays null unless its assignment ran. If the web view does not run the callback, both services come back null, and the caller silences that with jsRuntime! and navManager!. The null then most likely blows up somewhere inside the notification code, and the timestamp, which was obtained perfectly well, goes nowhere.

Take a signed-in user on Android with local version 2.3, a remote minimum of 2.4, and a notification feed that throws. Today the sync finishes, ProcessNotificationsAsync throws, one entry starting with "From On Window Resumed" is logged, and the exception is rethrown. There is no navigation to "outdated/version" and no broadcast. The user keeps working in a version that the gate is meant to stop, at least until a later resume where the feed happens to behave.

With the new lines the same input puts the feed exception into a list and carries on. HandleVersionCheckAsync finds 2.3 below 2.4 and navigates to "outdated/version", then HandleTimestampCheckAsync gets its turn with the same timestamp. After that the single collected failure is logged under the same message text and rethrown. What the log shows for this case is what it shows now; the difference is that the other two steps have happened.

The simplest alternative is to move notifications to the end. That protects the gate and the broadcast from the feed, but a failing gate would still block both the broadcast and the notifications, so the coupling would only move. It would also change an order that the summary calls significant. I keep the order of sync, notifications, gate, broadcast and isolate the steps instead, through a small RunResumeStepAsync that awaits one step and records what it throws.

The sync itself stays outside that isolation. If RestartDataSyncAsync throws there is no timestamp, so the gate has nothing to compare and the broadcast has nothing to send. The exception therefore leaves the try block as before, lands in the outer catch, and becomes the only entry in the list. The sign-in check is treated the same way, and a signed-out user still leaves with an empty list, no logging and no exception.

Where to log needs some care. Logging inside the helper looks natural, but the log message needs GetUserAsync, and LogExceptionAsync itself probably talks to a server. If either threw from the helper right after a notification failure, the gate would be skipped again, which is the very fault I am removing. So the steps all finish first, and only then do I look up the user and the local version and write the entries.

With more than one failure I have to choose what surfaces. Wrapping them in an AggregateException would change the exception type that leaves the method, and the HttpException test that picks Trace would no longer match the wrapper. I log each failure separately, so each keeps its own Trace or ToString text, and rethrow the first. That is the one that would have surfaced before. ExceptionDispatchInfo.Throw keeps its original stack trace, which a bare throw of a stored exception would reset, and it needs one more using directive.

The service lookup also has to come apart. If a combined lookup stayed in front of the three steps, a missing web view could still hit all of them. I leave RestartDataSyncAsync with the sync alone, returning the timestamp, and add GetWebViewServiceAsync, which fetches one service by type through the same TryDispatchAsync call. ProcessNotificationsAsync asks it for IJSRuntime, so a web view that is not there becomes a failure of that step only.

In HandleVersionCheckAsync I ask for the NavigationManager only once the condition has come out true. Say the local version is 2.4, the remote minimum is 2.4, and the web view supplies nothing. Today the run most likely dies in the notification step with a null runtime. Under the new lines the notification step fails cleanly, the gate decides that nothing is needed without touching the web view, and the broadcast goes ahead with the fresh timestamp.

When the service really is missing, GetWebViewServiceAsync throws an InvalidOperationException that names the requested type. Returning null and quietly skipping would be gentler, but it would hide the case where an outdated app could not be redirected, and the present code does report such trouble, if only through a less helpful exception. An outdated app without a web view still cannot be redirected on that resume. I can't solve that here, but the log entry will now say why.

Some things I deliberately leave alone. A step that never completes still delays those after it, because they are awaited in turn; a timeout would be a separate decision with a number to argue over. The timestamp keeps its nullable type and the existing null-forgiving use. I take it that a sync which completes always returns a value, though that still has to be checked, since a null would now reach the broadcast step. The reshaped methods are private, and the rest of the program knows App through its registration with UseMauiApp, so no caller has to change.

Tests should pin the independence first: with a throwing feed, an outdated version still navigates and the timestamp is still published, with one log entry and the feed exception coming out. Next, with both the feed and the gate throwing, I expect two entries in that order and the feed exception rethrown. A failing log call must not prevent the broadcast, and a failing sync must run none of the three later steps. Last, a current version with no web view services should still publish its timestamp.

@@ -22,6 +22,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Plugin.MauiMTAdmob;
+using System.Runtime.ExceptionServices;
 
 namespace ValtaVan.Mobile
 {
@@ -145,29 +146,62 @@
         /// <summary>
         /// Order matters: sync first to get the timestamp, then notifications, then the version
         /// gate, then the timestamp broadcast. The last two both depend on the timestamp from the
-        /// first step.
+        /// first step, so a failed sync ends the run. After a successful sync, a failure in one
+        /// step does not hold back the steps behind it.
         /// </summary>
         private async Task OnScreenResumedAsync()
         {
+            var failures = new List<Exception>();
             try
             {
                 var isSignedIn = await _authService.IsSignedInAsync().ConfigureAwait(false);
                 if (isSignedIn)
                 {
-                    var (jsRuntime, navManager, timestamp) = await InitializeServicesAsync().ConfigureAwait(false);
-                    await ProcessNotificationsAsync(jsRuntime!).ConfigureAwait(false);
-                    await HandleVersionCheckAsync(navManager!, timestamp!).ConfigureAwait(false);
-                    await HandleTimestampCheckAsync(timestamp!).ConfigureAwait(false);
+                    var timestamp = await RestartDataSyncAsync().ConfigureAwait(false);
+                    await RunResumeStepAsync(ProcessNotificationsAsync, failures).ConfigureAwait(false);
+                    await RunResumeStepAsync(() => HandleVersionCheckAsync(timestamp!), failures)
+                    .ConfigureAwait(false);
+                    await RunResumeStepAsync(() => HandleTimestampCheckAsync(timestamp!), failures)
+                    .ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
-                var user = await _authService.GetUserAsync().ConfigureAwait(false);
-                var localVer = GetLocalVersion();
-                var trace = ex is HttpException ? (ex as HttpException)!.Trace : ex.ToString();
+                failures.Add(ex);
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Logging waits until every step has had its turn, so a failing user lookup or log
+            // call cannot hold back a step either.
+            var user = await _authService.GetUserAsync().ConfigureAwait(false);
+            var localVer = GetLocalVersion();
+            foreach (var failure in failures)
+            {
+                var trace = failure is HttpException ? (failure as HttpException)!.Trace : failure.ToString();
                 await _valtavanService.LogExceptionAsync
                 ($"From On Window Resumed ({user.Username}, {localVer.Major}.{localVer.Minor})", trace!);
-                throw;
+            }
+            // Only the first failure is rethrown; it keeps its original stack trace.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        /// <summary>
+        /// Runs one step of the resume work and records its exception instead of letting it reach
+        /// the steps that follow.
+        /// </summary>
+        private static async Task RunResumeStepAsync(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
 
@@ -191,11 +225,10 @@
         }
 
         /// <summary>
-        /// Restarts the data sync on the main thread, then pulls IJSRuntime and NavigationManager
-        /// out of the BlazorWebView's service scope. Each returned value stays null unless its
-        /// assignment actually ran.
-        /// </summary>
-        private async Task<(IJSRuntime?, NavigationManager?, TimestampAndVersion?)> InitializeServicesAsync()
+        /// Restarts the data sync on the main thread and returns the timestamp it produces. A sync
+        /// failure is passed on to the caller.
+        /// </summary>
+        private async Task<TimestampAndVersion?> RestartDataSyncAsync()
         {
             TimestampAndVersion? timestamp = null;
             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -208,17 +241,26 @@
                 timestamp = await _mauiMessenger.TimestampTask.ConfigureAwait(false);
             }).ConfigureAwait(false);
 
-            IJSRuntime? jsRuntime = null;
-            NavigationManager? navManager = null;
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Pulls one service out of the BlazorWebView's service scope. Throws when the web view
+        /// does not run the lookup or does not know the service, so only the step that needs the
+        /// service fails.
+        /// </summary>
+        private async Task<T> GetWebViewServiceAsync<T>() where T : class
+        {
+            T? resolved = null;
             // JS interop and navigation services belong to the web view's scope, so they are
             // fetched through TryDispatchAsync rather than the app's own container.
             await ((Application.Current!.MainPage as MainPage)!).WebView
                 .TryDispatchAsync(service =>
                 {
-                    jsRuntime = service.GetService<IJSRuntime>();
-                    navManager = service.GetService<NavigationManager>();
+                    resolved = service.GetService<T>();
                 }).ConfigureAwait(false);
-            return (jsRuntime, navManager, timestamp);
+            return resolved
+                ?? throw new InvalidOperationException($"The web view could not supply {typeof(T).Name}.");
         }
 
         /// <summary>
@@ -226,8 +268,9 @@
         /// at least one item has Is_seen false. Nothing is published when every item is seen or the
         /// feed is empty.
         /// </summary>
-        private async Task ProcessNotificationsAsync(IJSRuntime jsRuntime)
-        {
+        private async Task ProcessNotificationsAsync()
+        {
+            var jsRuntime = await GetWebViewServiceAsync<IJSRuntime>().ConfigureAwait(false);
             var user = await _authService.GetUserAsync().ConfigureAwait(false);
             var hasUnseenNotifications = false;
             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -259,7 +302,7 @@
         /// "outdated/version" when IsGreaterThanOrEqualTo returns false. For example, local 2.3
         /// against a remote 2.4 would redirect.
         /// </summary>
-        private async Task HandleVersionCheckAsync(NavigationManager navManager, TimestampAndVersion timestamp)
+        private async Task HandleVersionCheckAsync(TimestampAndVersion timestamp)
         {
             var localVersion = GetLocalVersion();
             // Only major and minor are compared; the platform type of the local version decides
@@ -270,6 +313,9 @@
 
             if (condition)
             {
+                // The web view is only needed for the redirect, so an up-to-date app passes this
+                // check without it.
+                var navManager = await GetWebViewServiceAsync<NavigationManager>().ConfigureAwait(false);
                 await MainThread.InvokeOnMainThreadAsync
                 (
                     () => navManager.NavigateTo("outdated/version", false, false)
